The photo confirmation panel takes its screenshot once, when it opens. If the shot is badly framed, the player can only exit, reopen the panel and try again. Let the player retake the photo in place: discard the current one, bring the live camera view back, show a short countdown (three seconds by default, adjustable on the prefab) and capture again. The option appears when the prefab has a button node named `retake_btn`. Share and save must be unavailable while no photo exists, retaking must be refused during a share or save, and exiting mid-countdown must cancel the capture.

The panel ties its capture to being enabled. onEnable starts Do, which waits one frame, plays the flash, blanks the UI cameras and asks Utility.CreateScreenshot for a texture. Nothing else starts a capture, so a player who dislikes the picture has to leave the panel and come back. CardScanResultUI pushes this panel by type and prefab path, and that push has to keep working exactly as it does.

The capture itself is already repeatable. The flash, the blanking and the screenshot request hold nothing that belongs to a first run, so I only need to reach them by a second route. I move those three calls into CaptureScreen and let Do call it after its one-frame wait. The order stays flash, hide, request, and the first photo behaves as before.

The simplest retake would be to run Do again from a button. That is not good enough, because the AR camera is stopped while the photo is reviewed. A capture one frame after restarting it would probably show a stale or half-started view, and the player would have had no time to move the device. The point of retaking is to frame the shot again, so a countdown belongs to the feature.

I make the countdown a serialized integer, m_retakeCountdown, with a default of 3, next to the flash settings that are already tuned on the prefab. Whole seconds suit it because each one is announced through AlertModule, which this panel already uses for its short messages. With 3, the player sees "3秒后重新拍照", then 2, then 1, each for one second. With 0 the loop does not run and only the one-frame wait remains, so the value is still usable. A negative value acts like 0.

Another approach would be to pop the panel and push it again, reusing the enable path whole. I reject it because exiting also resumes separation control, so the tracked content could change between the two shots, and this panel would need to know the prefab path its opener uses. Staying inside the panel leaves that pause untouched from the first shot to the last.

Once the player confirms a retake, the old texture has to go. The exit handler and the save callback each contain the same destroy-and-clear block, and a third copy would be one too many, so I put it in DiscardPhoto and call it from all three. The retake also hides the picture widget and clears its mainTexture first, so the widget does not keep pointing at a destroyed texture and the live view is not covered.

During the countdown there is no photo, and the share and save buttons would hand a null texture to code that expects a picture. I could add a refusal to each handler, but a button that silently does nothing for three seconds is poor feedback. I collect the share, save and retake buttons in m_photoButtons during onAwake and hide them for the length of the retake. The exit button is deliberately left out of that list so the player can still back out.

A retake must also not pull the texture away from work in progress. m_sharing already marks a share, but nothing marks a save. That matters because the save coroutine waits for the loading picture to fade in before it passes m_createdPhoto on. I add m_saving, set at the top of that coroutine and cleared in SavePhotoCallback. Setting it there covers both the save button and the save that follows a successful share, since StartCoroutine runs the coroutine up to its first yield straight away.

Take a player who taps save and then retake half a second later. If only m_sharing were checked, the retake would destroy the photo while the save still needed it. With m_saving set, the retake handler logs an error and returns, and the save carries on with its texture. The same handler refuses when m_createdPhoto is null, which covers a tap before the first screenshot has arrived.

Exit needs the most care. Today it destroys the photo, pops the panel, calls StartCamera and resumes separation control. If the player exits with two seconds left on the countdown, the pending coroutine has to stop, or it could capture after the panel has gone. The camera is also already running by then, because the retake restarted it. I note whether a retake is active, end it, and call StartCamera only when it is not. Outside a retake, exit makes the same calls in the same order as now.

I keep the running routine as an IEnumerator in m_retakeRoutine. The field serves both as the handle for StopCoroutine and as the sign that a retake is active, so no separate flag can disagree with it. EndRetake stops the routine, clears the field and shows the buttons again, and it does nothing when no retake is active. The field stays set after the countdown until the screenshot callback runs, because the photo is still missing during that gap.

The callback calls EndRetake right after restoring the UI cameras, before it looks at the result, so success and failure both leave the buttons visible. On success the new photo is shown and the camera stops again, as after the first shot. On failure the existing comment says the panel just hides and the camera keeps running. That stays true for a retake, because the retake restarted the camera before it asked for the screenshot.

The panel can also be disabled by something other than its own buttons, and Unity drops coroutines when their object is deactivated. onEnable therefore calls EndRetake and clears m_saving, so a reopened panel never starts with hidden buttons or a stale save mark. One narrow window remains: an exit after the screenshot has been requested cannot recall that request. The first capture has the same window today, and the blanked UI cameras probably receive no taps during it, so I leave it alone.

The button lookup follows the existing pattern, a GetNode call followed by a null check, so a prefab without retake_btn should simply not offer the option; the node still has to be added to the prefab. A test should pin down that a retake shows a second texture and releases the first, that share and save are hidden until it arrives, that exiting during the countdown produces no capture and no second StartCamera, and that a retake during a share or save leaves the photo untouched. It should also confirm that a countdown of 0 still captures and that a plain exit still restarts the camera. The alert text should stay out of the picture since the UI cameras are blanked, but that depends on the layer the alerts use and is worth checking on a device.

@@ -4,7 +4,9 @@
  * captured texture. While the photo is shown the AR camera is stopped. Exit, save, or a successful
  * share followed by a save destroys the texture, pops this panel, restarts the camera and releases
  * the separation-control pause set by CardScanResultUI. Sharing sets m_sharing until its callback
- * runs, and saving is refused while that flag is set.
+ * runs, and saving and retaking are refused while that flag is set. Retaking destroys the texture,
+ * restarts the camera and, after a countdown, captures again without leaving the panel; the
+ * separation-control pause is kept throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             public const string exitBtn = "exit_btn";
             public const string shareBtn = "share_btn";
             public const string saveBtn = "save_btn";
+            public const string retakeBtn = "retake_btn";
             public const string pic = "pic_texture";
         }
 
@@ -46,6 +49,25 @@
 
         [SerializeField]
         private AnimationCurve m_flashCurve;
+
+        /// <summary>
+        /// Seconds counted down before a retake captures, so the player can frame the shot again.
+        /// </summary>
+        [SerializeField]
+        private int m_retakeCountdown = 3;
+
+        /// <summary>
+        /// The running retake, from the click until its screenshot arrives. Null at other times.
+        /// </summary>
+        private IEnumerator m_retakeRoutine;
+        /// <summary>
+        /// True from the start of a gallery save until SavePhotoCallback runs.
+        /// </summary>
+        private bool m_saving;
+        /// <summary>
+        /// Buttons that need a photo to act on. They are hidden while a retake is running.
+        /// </summary>
+        private List<GameObject> m_photoButtons = new List<GameObject>();
 
         private TweenAlpha m_tween_flash;
         /// <summary>
@@ -75,12 +97,21 @@
             if (shareBtn != null)
             {
                 AddClickHandler(shareBtn.gameObject, OnClickShareButton);
+                m_photoButtons.Add(shareBtn.gameObject);
             }
             //保存按钮
             Transform saveBtn = GetNode(Names.saveBtn);
             if (saveBtn != null)
             {
                 AddClickHandler(saveBtn.gameObject, OnClickSaveButton);
+                m_photoButtons.Add(saveBtn.gameObject);
+            }
+            //重拍按钮
+            Transform retakeBtn = GetNode(Names.retakeBtn);
+            if (retakeBtn != null)
+            {
+                AddClickHandler(retakeBtn.gameObject, OnClickRetakeButton);
+                m_photoButtons.Add(retakeBtn.gameObject);
             }
             m_picTexture = this.GetNode<UITexture>(Names.pic);
             if (m_picTexture != null)
@@ -93,6 +124,9 @@
         protected override void onEnable()
         {
             base.onEnable();
+            // Disabling the panel drops its coroutines, so clear whatever they left unfinished.
+            EndRetake();
+            m_saving = false;
             // Runs on every enable, so each push of this panel makes a new capture.
             StartCoroutine(Do());
         }
@@ -101,6 +135,85 @@
         {
             // Yielding a plain value makes Unity wait one frame before the capture begins.
             yield return 1;
+            CaptureScreen();
+        }
+
+        /// <summary>
+        /// 点击重拍按钮响应
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnClickRetakeButton(GameObject go)
+        {
+            Log("OnClickRetakeButton");
+
+            // Sharing and saving still need the current texture.
+            if (m_sharing || m_saving)
+            {
+                LogError("当前正在分享或保存，无法重拍");
+                return;
+            }
+            if (m_createdPhoto == null)
+            {
+                LogError("当前没有照片，无法重拍");
+                return;
+            }
+
+            m_picTexture.gameObject.SetActive(false);
+            m_picTexture.mainTexture = null;
+            DiscardPhoto();
+            SetPhotoButtonsVisible(false);
+            // Brings the live view back so the player can frame the next shot.
+            Singleton<ARManager>.Instance.Sdk.StartCamera();
+
+            m_retakeRoutine = WaitAndRetake();
+            StartCoroutine(m_retakeRoutine);
+        }
+
+        private IEnumerator WaitAndRetake()
+        {
+            for (int left = m_retakeCountdown; left > 0; left--)
+            {
+                Singleton<AlertModule>.Instance.Show(string.Format("{0}秒后重新拍照", left), 1f);
+                yield return new WaitForSeconds(1f);
+            }
+            // Waits a frame as Do does, which also covers a countdown of 0.
+            yield return 1;
+            CaptureScreen();
+        }
+
+        /// <summary>
+        /// Ends the current retake, if any, and shows the photo buttons again.
+        /// </summary>
+        private void EndRetake()
+        {
+            if (m_retakeRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_retakeRoutine);
+            m_retakeRoutine = null;
+            SetPhotoButtonsVisible(true);
+        }
+
+        private void SetPhotoButtonsVisible(bool visible)
+        {
+            for (int i = 0; i < m_photoButtons.Count; i++)
+            {
+                m_photoButtons[i].SetActive(visible);
+            }
+        }
+
+        private void DiscardPhoto()
+        {
+            if (m_createdPhoto != null)
+            {
+                Destroy(m_createdPhoto);
+                m_createdPhoto = null;
+            }
+        }
+
+        private void CaptureScreen()
+        {
             TakePicEffect();
             HideUILayer();
             Utility.CreateScreenshot(WaitPhotoCreateCallback);
@@ -128,17 +241,19 @@
         private void OnClickExitButton(GameObject go)
         {
             Log("OnClickExitButton");
-            if (m_createdPhoto != null)
-            {
-                // Frees the captured texture before the panel is popped.
-                Destroy(m_createdPhoto);
-                m_createdPhoto = null;
-            }
+            // A retake has already restarted the camera, so it must not be started twice.
+            bool cameraRestarted = m_retakeRoutine != null;
+            EndRetake();
+            // Frees the captured texture before the panel is popped.
+            DiscardPhoto();
             Singleton<NGUIManager>.Instance.Pop();
 
             // Restarts the camera stopped when the photo was shown, then resumes the separation
             // control that was paused when this panel opened.
-            Singleton<ARManager>.Instance.Sdk.StartCamera();
+            if (!cameraRestarted)
+            {
+                Singleton<ARManager>.Instance.Sdk.StartCamera();
+            }
 
             GameUtils.GetCurrentGame<IARGame>().AR.PauseSeperationControl(false);
         }
@@ -158,7 +273,7 @@
                 return;
             }
 
-            // Blocks the save button until ShareCallback clears the flag.
+            // Blocks the save and retake buttons until ShareCallback clears the flag.
             m_sharing = true;
             var content = new SharePicContent();
             content.title = "豌豆星球";
@@ -186,6 +301,8 @@
 
         private IEnumerator SaveTextureToGalleryCoroutine()
         {
+            // Blocks the retake button, which would destroy the texture being saved.
+            m_saving = true;
             //保存图片到相册，此时应该出现加载动画
             var loadingPic = Singleton<LoadingPicModule>.Instance;
             loadingPic.SetText("保存相册中...");
@@ -213,12 +330,9 @@
             //退出加载动画，显示弱提示
             Singleton<LoadingPicModule>.Instance.Show(false);
             Singleton<AlertModule>.Instance.Show(s, 2);
+            m_saving = false;
             // Same teardown as the exit button, run whether the save succeeded or failed.
-            if (m_createdPhoto != null)
-            {
-                Destroy(m_createdPhoto);
-                m_createdPhoto = null;
-            }
+            DiscardPhoto();
             Singleton<NGUIManager>.Instance.Pop();
 
             Singleton<ARManager>.Instance.Sdk.StartCamera();
@@ -290,6 +404,7 @@
         {
             // The UI cameras are restored first, on both success and failure.
             ShowUILayer();
+            EndRetake();
 
             // On failure the panel just hides. The camera keeps running, no photo is kept and
             // separation control goes on.
@@ -304,7 +419,8 @@
                 m_createdPhoto = result.Data;
                 m_picTexture.mainTexture = m_createdPhoto;
                 m_picTexture.gameObject.SetActive(true);
-                // Freezes the AR camera while the photo is reviewed; exit or save restarts it.
+                // Freezes the AR camera while the photo is reviewed; exit, save or retake
+                // restarts it.
                 Singleton<ARManager>.Instance.Sdk.StopCamera();
             }
         }
